Cancelling a move while features are being dragged does not undo it. Each drag step has already written the shifted geometries to the data source, and cancelling only forgets the press point, so the features stay wherever the cursor took them. Cancel should return every feature of the unfinished move to its exact starting position, in the stored data and on the map, and a button still held must move nothing until the next press. Moves already released stay put. A drag should keep to the features selected when it began, shift a vertex listed twice only once, and report an unsupported geometry type once per move, not at every step.

The starting point is what a drag does today. While me.Dragging is true, every MouseMove takes the distance from me.LastDragWorldPos to the cursor, adds it to each vertex in place, and calls me._DSEdicao.Update for each selected row. By the time the user thinks of cancelling, the intermediate positions are already stored. Cancelar sets _PtMouseDown to null and does nothing else.

That reset is enough for the other way of moving, where a press and a release at different places shift everything at once, because nothing has changed before the release. For a drag it does nothing useful: the drag branch never looks at _PtMouseDown. So cancel works for one gesture and silently fails for the other.

Take a point at (10,5), dragged from its own position. The cursor goes to (12,5), so the step is (2,0) and the point is stored at (12,5). The cursor then goes to (13,1), the step is (1,-4), and the point is stored at (13,1). Cancelar now leaves it at (13,1), and if the button is still down and the engine still reports dragging, the next MouseMove carries it further.

What I need is the position of every vertex from before the first step. The cheap alternative is to add up the steps and subtract the sum on cancel. I do not like it, because adding and then subtracting doubles does not always give back the same bits, and a cancelled move should leave the stored coordinates exactly as they were. So I keep copies of the original points and write those back.

Once the originals are held, it makes sense to place features from them during the drag as well. Each step adds to _DxTotal and _DyTotal, and every vertex is set to its original plus the total. In the example the totals are (2,0) and then (3,-4), giving (12,5) and (13,1) as today. Cancelling places the vertices with a zero offset, which is (10,5) exactly.

This has one consequence I want to state openly. The present LineString loop adds the offset once per entry in Vertices, so a ring whose first and last entries are the same Point object shifts that object twice. With a ring through (0,0), (4,0), (4,4) closing on the same first object, a move of (3,-4) sends the corner to (6,-8) while the others go to (7,-4) and (7,0). Under the new scheme both entries record (0,0) before anything moves, so the corner lands on (3,-4) and the shape holds.

To record the vertices I have to walk the geometry types, and MoverFeature already does that walk. Writing a second dispatch beside it would mean two lists of supported types to keep in step. I turn the existing one into RecolherVertices instead: the same branches and the same recursion, but the Point overload now stores the vertex and a clone of it in a FeatureMovida rather than changing coordinates. Clone is already how MouseDown keeps its own copy of the press point.

The walk then happens once, when a move starts, and not at every step. A geometry of an unsupported type is therefore reported once per move, where today a drag raises the message on each MouseMove. Such a feature still has no vertices shifted, and it is still written back and put in GeomsEdit, as now.

Both gestures go through one method, Deslocar. It captures the selection if no move is under way, adds the offset, places the features, updates the data source and rebuilds GeomsEdit. It returns whether there was anything to move, so MouseMove invalidates the control and sets NecessitaRefresh only when some selected row has a geometry, which matches the present condition. The control is invalidated once per step rather than once per feature; repaint requests of that kind are merged anyway. The release branch keeps its condition and its offset from the press point.

Holding the captured rows also means the drag follows the selection as it was at the first step. I prefer that to reading me.Selecionados each time, since cancel has to restore precisely the features that were moved. The calls on each row are the same ones as today. What remains to be checked is that the engine calls Cancelar before it discards the selected rows; it probably does, but reading ItemArray from a row already removed from its table would fail.

Cancelar receives only the engine, yet the layer needs redrawing because the drag may have left an intermediate position on screen. MouseMove therefore keeps the map control in _MapBox, and Cancelar calls Refresh on it with me.LayerEdicao, the same call MouseUp makes. I could leave NecessitaRefresh set and wait for the release, but if cancelling also switches tools that release may never arrive here. I leave GeomsEdit alone on cancel: its entries are the very objects being restored, so they follow, and refilling it could bring back a preview that the engine has already emptied.

Restoring is not sufficient while the button is down, because me.Dragging is not mine to clear. The _Cancelado flag makes MouseMove ignore drag steps after a cancel. MouseDown and Iniciar clear it, so the next press works normally. The release that follows the cancel also does nothing, since _PtMouseDown is null and NecessitaRefresh has been cleared. A cancel that comes after a press but before the first drag step now stops that drag too, which is what cancelling should mean.

The record must not outlive its move, or a later cancel would pull back work already finished. MouseUp drops it after the refresh, Concluir drops it because finishing accepts the position, and Iniciar and MouseDown drop anything left over. One edge follows: pressing a second button in the middle of a drag settles what has moved so far, and a cancel after that returns only to that point. I accept this, since the press point is replaced at the same moment. Callers simply create the tool with new FMover(), and that keeps working without any constructor arguments.

Tests should pin down the two-step drag above: after Cancelar both the geometry and the last geometry passed to Update are at (10,5), with a fraction such as 0.1 used as well to prove exact equality. A further MouseMove with Dragging still true must change nothing, and a new MouseDown must allow dragging again. A drag followed by MouseUp and then Cancelar must stay at (13,1). I would add a polygon with a hole, a nested collection, and a ring that closes on the same Point object, checking that each vertex shifts exactly once and comes back on cancel.

@@ -4,9 +4,11 @@
  * by the offset from the engine's last drag position to the cursor and shows them in GeomsEdit.
  * Otherwise a press and a release at different places move them by the whole offset between the
  * two. _PtMouseDown holds the press point and is reset on leave, start, finish and cancel;
- * NecessitaRefresh records a drag so that MouseUp redraws the layer once.
+ * NecessitaRefresh records a drag so that MouseUp redraws the layer once. _Movimento keeps the
+ * vertex positions from before the move in progress, so that Cancelar can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using SharpMap.Data;
@@ -28,27 +30,54 @@
         /// Copy of the press position; null means there is no press to measure a move from.
         /// </summary>
         private SharpMap.Geometries.Point _PtMouseDown;
+        /// <summary>
+        /// Features of the move in progress; null means no move is under way.
+        /// </summary>
+        private List<FeatureMovida> _Movimento;
+        /// <summary>
+        /// Whole offset of the move in progress, measured from the original positions.
+        /// </summary>
+        private double _DxTotal, _DyTotal;
+        /// <summary>
+        /// Map of the last drag step, kept because Cancelar is not given one to redraw.
+        /// </summary>
+        private RenleVan.Core.MapControl.IMapControl _MapBox;
+        /// <summary>
+        /// Set by Cancelar so that a button still held moves nothing until the next press.
+        /// </summary>
+        private bool _Cancelado;
+
+        /// <summary>
+        /// One feature of a move: its vertices and, at the same index, a copy of each one as it
+        /// was before the move.
+        /// </summary>
+        private class FeatureMovida
+        {
+            public FeatureDataRow Row;
+            public Geometry Geom;
+            public readonly List<Point> Vertices = new List<Point>();
+            public readonly List<Point> Origem = new List<Point>();
+
+            // always measured from the original positions, so (0, 0) restores them exactly
+            public void Colocar(double dx, double dy)
+            {
+                for (int i = 0; i < Vertices.Count; i++)
+                {
+                    Vertices[i].X = Origem[i].X + dx;
+                    Vertices[i].Y = Origem[i].Y + dy;
+                }
+            }
+        }
 
         public void MouseMove(RenleVan.Core.MapControl.IMapControl mapBox, MotorEdicao me, global::SharpMap.Geometries.Point WorldPos, MouseEventArgs ImagePos)
         {
-            if (me.Dragging)
-            {
-                // Rebuilt on each move so the preview holds only the current geometries.
-                me.GeomsEdit.Collection.Clear();
-                Geometry g;
-                foreach (FeatureDataRow row in me.Selecionados)
-                {
-                    g = row.Geometry;
-                    if (g != null)
-                    {
-                        // Geometries change in place, so the row's geometry and the preview entry
-                        // are the same object.
-                        MoverFeature(g, WorldPos.X - me.LastDragWorldPos.X, WorldPos.Y - me.LastDragWorldPos.Y);
-                        me._DSEdicao.Update(row.OID, g, row.ItemArray);
-                        me.GeomsEdit.Collection.Add(g);
-                        mapBox.Invalidate();
-                        NecessitaRefresh = true;
-                    }
+            if (me.Dragging && !_Cancelado)
+            {
+                _MapBox = mapBox;
+                if (Deslocar(me, WorldPos.X - me.LastDragWorldPos.X, WorldPos.Y - me.LastDragWorldPos.Y))
+                {
+                    mapBox.Invalidate();
+                    NecessitaRefresh = true;
                 }
             }
         }
@@ -59,18 +88,7 @@
             // (10,5) and release at (13,1) shift every vertex by dx = 3, dy = -4.
             if (_PtMouseDown != null && !_PtMouseDown.Equals(WorldPos) && !me.Dragging)
             {
-                me.GeomsEdit.Collection.Clear();
-                Geometry g;
-                foreach (FeatureDataRow row in me.Selecionados)
-                {
-                    g = row.Geometry;
-                    if(g!=null)
-                    {
-                        MoverFeature(g, WorldPos.X - _PtMouseDown.X, WorldPos.Y - _PtMouseDown.Y);
-                        me._DSEdicao.Update(row.OID, g, row.ItemArray);
-                        me.GeomsEdit.Collection.Add(g);
-                    }
-                }
+                Deslocar(me, WorldPos.X - _PtMouseDown.X, WorldPos.Y - _PtMouseDown.Y);
             }
 
             // refresh para ocultar as linhas novas
@@ -82,6 +100,9 @@
                 NecessitaRefresh = false;
             }
 
+            // The release settles the move; a later Cancelar leaves it where it is.
+            EsquecerMovimento();
+
         }
         public void MouseLeave(RenleVan.Core.MapControl.IMapControl mapBox, MotorEdicao me, EventArgs e)
         {
@@ -93,52 +114,100 @@
         {
             // Cloned so the press position keeps its own coordinates.
             _PtMouseDown = WorldPos.Clone();
+            EsquecerMovimento();
+            _Cancelado = false;
+        }
+        /// <summary>
+        /// Adds an offset to the move in progress, starting one from the selection if there is
+        /// none, then stores and shows its features. Returns false when there is nothing to move.
+        /// </summary>
+        private bool Deslocar(MotorEdicao me, double dx, double dy)
+        {
+            if (_Movimento == null)
+            {
+                _Movimento = new List<FeatureMovida>();
+                foreach (FeatureDataRow row in me.Selecionados)
+                {
+                    if (row.Geometry != null)
+                    {
+                        FeatureMovida nova = new FeatureMovida();
+                        nova.Row = row;
+                        nova.Geom = row.Geometry;
+                        RecolherVertices(nova.Geom, nova);
+                        _Movimento.Add(nova);
+                    }
+                }
+            }
+            _DxTotal += dx;
+            _DyTotal += dy;
+
+            // Rebuilt on each move so the preview holds only the current geometries.
+            me.GeomsEdit.Collection.Clear();
+            foreach (FeatureMovida f in _Movimento)
+            {
+                // Geometries change in place, so the row's geometry and the preview entry are the
+                // same object.
+                f.Colocar(_DxTotal, _DyTotal);
+                me._DSEdicao.Update(f.Row.OID, f.Geom, f.Row.ItemArray);
+                me.GeomsEdit.Collection.Add(f.Geom);
+            }
+            return _Movimento.Count > 0;
+        }
+        /// <summary>
+        /// Drops the original positions; the features stay where they are.
+        /// </summary>
+        private void EsquecerMovimento()
+        {
+            _Movimento = null;
+            _DxTotal = 0;
+            _DyTotal = 0;
+            _MapBox = null;
         }
         /// <summary>
         /// Collections recurse into their members, so nested collections are handled. An
         /// unsupported type is reported and left in place, but the caller still writes it back and
         /// shows it.
         /// </summary>
-        private void MoverFeature(Geometry g, double dx, double dy)
+        private void RecolherVertices(Geometry g, FeatureMovida f)
         {
             if (g is Polygon)
             {
-                MoverFeature(g as Polygon, dx, dy);
+                RecolherVertices(g as Polygon, f);
             }
             else if (g is MultiPolygon)
             {
                 foreach (Polygon p in (g as MultiPolygon).Polygons)
                 {
-                    MoverFeature(p, dx, dy);
+                    RecolherVertices(p, f);
                 }
             }
             else if (g is LineString)
             {
-                MoverFeature(g as LineString, dx, dy);
+                RecolherVertices(g as LineString, f);
             }
             else if (g is MultiLineString)
             {
                 foreach (LineString l in (g as MultiLineString).LineStrings)
                 {
-                    MoverFeature(l, dx, dy);
+                    RecolherVertices(l, f);
                 }
             }
             else if (g is Point)
             {
-                MoverFeature(g as Point, dx, dy);
+                RecolherVertices(g as Point, f);
             }
             else if (g is MultiPoint)
             {
                 foreach (Point p in (g as MultiPoint).Points)
                 {
-                    MoverFeature(p, dx, dy);
+                    RecolherVertices(p, f);
                 }
             }
             else if(g is GeometryCollection)
             {
                 foreach (Geometry g1 in (g as GeometryCollection).Collection)
                 {
-                    MoverFeature(g1, dx, dy);
+                    RecolherVertices(g1, f);
                 }
             }
             else 
@@ -149,31 +218,32 @@
         /// <summary>
         /// Holes move with the outer ring, so the polygon keeps its shape.
         /// </summary>
-        private void MoverFeature(Polygon p, double dx, double dy)
-        {
-            MoverFeature(p.ExteriorRing, dx, dy);
+        private void RecolherVertices(Polygon p, FeatureMovida f)
+        {
+            RecolherVertices(p.ExteriorRing, f);
             foreach(LinearRing l in p.InteriorRings)
             {
-                MoverFeature(l, dx, dy);
-            }
-
-        }
-        /// <summary>
-        /// Every other overload ends here; this is where coordinates actually change.
-        /// </summary>
-        private void MoverFeature(Point pt, double dx, double dy)
-        {
-            pt.X += dx;
-            pt.Y += dy;
-        }
-
-        // moves all the vertices of the line given
-        private void MoverFeature(LineString r, double dx, double dy)
+                RecolherVertices(l, f);
+            }
+
+        }
+        /// <summary>
+        /// Every other overload ends here; this is where the original position is recorded.
+        /// </summary>
+        private void RecolherVertices(Point pt, FeatureMovida f)
+        {
+            f.Vertices.Add(pt);
+            f.Origem.Add(pt.Clone());
+        }
+
+        // collects all the vertices of the line given
+        private void RecolherVertices(LineString r, FeatureMovida f)
         {
             // Anda todos os nodes da linha dx e dy
+            // só depois, em FeatureMovida.Colocar; aqui apenas são recolhidos
             foreach (Point p in r.Vertices)
             {
-                MoverFeature(p, dx, dy);
+                RecolherVertices(p, f);
             }
         }
 
@@ -187,11 +257,14 @@
         public void Iniciar(MotorEdicao me)
         {
             _PtMouseDown = null;
+            EsquecerMovimento();
+            _Cancelado = false;
         }
 
         public void Concluir(MotorEdicao me)
         {
             _PtMouseDown = null;
+            EsquecerMovimento();
         }
 
 
@@ -199,9 +272,27 @@
         {
         }
 
+        /// <summary>
+        /// Puts the features of an unfinished move back where they were, in the data source too.
+        /// </summary>
         public void Cancelar(MotorEdicao me)
         {
             _PtMouseDown = null;
+            _Cancelado = true;
+            if (_Movimento != null)
+            {
+                foreach (FeatureMovida f in _Movimento)
+                {
+                    f.Colocar(0, 0);
+                    me._DSEdicao.Update(f.Row.OID, f.Geom, f.Row.ItemArray);
+                }
+                if (_MapBox != null)
+                {
+                    _MapBox.Refresh(me.LayerEdicao);
+                    NecessitaRefresh = false;
+                }
+                EsquecerMovimento();
+            }
         }
 
         public bool UsaVerticeActivo
